The settings panel spells out each on/off case separately. The sound effect toggle repeats the same five manager calls with only the flag reversed, the music toggle has two near-identical branches, and the two display methods each carry their own copy of the label texts and sprite switching. A manager or text updated in one branch but not the other would leave on and off out of step. Please simplify this so each rule is stated once. Calls, their order, log messages, label texts and sprite names must all stay as they are.

The panel handles two settings, music and sound effects, and each appears twice: once in the click handler that flips it and once in the method that displays it. All four places are written as a full if/else in which both branches do the same work and differ only in a value. None of them is wrong today. The trouble is that the symmetry between on and off is kept by hand, and nothing in the code says that it is intended.

The sound effect handler is the clearest case. If SoundEnabled returns true, it passes false to SoundManager, EnemyManager, Truck, GrenadeManager and ElectricFence; otherwise it passes true to the same five in the same order. Anyone adding another manager has to remember to add it in both branches. Forgetting one would give an object that goes silent when sound is turned off and never comes back, or one that can never be muted from this panel, and either slip is easy to miss in review.

The cause is that the branch is taken on the current state when what the handler needs is the target state. The target is simply the negation of what SoundEnabled returns. Once I compute that as a local, turnOn, the five calls can be written once with it as their argument. I avoid the name enabled for this local because the class is a MonoBehaviour, which already has a member of that name, and hiding it would only confuse a reader.

Take sound currently on. Today SoundEnabled returns true, the first branch runs, and all five receive false. With the new lines turnOn is false, and the same five calls run in the same order with false. With sound off, SoundEnabled returns false, turnOn becomes true and every call gets true, which is what the else branch does now. In both cases the getter is read once, before the first setter, so nothing can observe a different sequence.

The music handler has the same shape with one extra detail: each branch logs its own message after the setter. With music on, it calls SetMusicEnabled(false) and logs "Turn music off!"; with music off, it calls SetMusicEnabled(true) and logs "Turn music back on!". I keep both texts and choose between them with turnOn, still after the setter. The pairing needs care, because the message for turnOn being true is the one that now sits in the else branch.

Those messages go through Debug.LogError although they describe an ordinary click. That is an odd severity, but changing it would alter what shows up in the console and has nothing to do with the duplication. I leave the call as it is, so this stays a pure restructuring whose result can be compared directly with the present behaviour.

On the display side, both methods write "开" and one sprite name when the setting is on, and "关" and another sprite name when it is off. The label texts are common to both; only the widgets, the state and the sprite pair vary. That makes a small helper natural: showState takes the label, the sprite, the state and the two sprite names, and sets text and sprite together. setMusicState and setSoundEffectState stay as the named entry points, each reduced to one call that supplies its own widgets.

A helper with two string parameters side by side invites swapping them, and the compiler would not object. Names such as "shengyin" and "jingyin" do not tell every reader which one belongs to the on state. I therefore give the four sprite names and two label texts private constants ending in ON or OFF, so a swapped pair is visible at the call. They sit next to the private flags at the top, which I leave alone, since they play no part in the logic being restructured.

I considered going further and folding both click handlers into one generic toggle that takes delegates for the getter and setter. I decide against it. The handlers really do differ: one fans out to four extra managers and the other writes a log message. A shared routine would need hooks for both, and it would be harder to follow than two short methods that each read from top to bottom.

I also considered handing turnOn straight to the display, which would save a second read of the state. That would change what the label means. At present the display asks SoundManager after the setter has run, so it shows what SoundManager reports and not what the click requested. If SoundManager ever declined a change, the two would differ. The display methods therefore keep calling MusicEnabled and SoundEnabled themselves, and the comment about following SoundManager remains true.

The failure cases come out the same too. The state is evaluated as an argument, so it is still read before any widget is touched. Inside the helper the label is written before the sprite, as in the present branches, so an unassigned sprite would still fail after the text has been set. For callers nothing moves: the scene setup fills the public button, sprite and label fields and opens the panel through Show, and no public member changes its name or type. The new members are all private.

A test should pin down both directions of each toggle. For sound effects, start from on and from off, click, and check that all five managers receive the same flag, then that the row shows "关" with "jingyin" or "开" with "shengyin". For music, check the flag, the message that goes with it, and "musicClose" or "music" on the sprite. Clicking twice should bring each row back to where it started. One more case is worth having: change SoundManager directly, refresh the display, and confirm that the row follows it.

@@ -21,6 +21,14 @@
 
     private bool m_beMusicOpen = false;
     private bool m_beSoundEffectOpen = false;
+
+    // Label texts shared by both settings, and the sprite names each setting switches between.
+    private const string TEXT_ON = "开";
+    private const string TEXT_OFF = "关";
+    private const string MUSIC_SPRITE_ON = "music";
+    private const string MUSIC_SPRITE_OFF = "musicClose";
+    private const string SOUND_SPRITE_ON = "shengyin";
+    private const string SOUND_SPRITE_OFF = "jingyin";
 
     private static SettingPanel m_instance;
     public static SettingPanel GetInstance()
@@ -46,6 +54,13 @@
         InitButton();
     }
 
+    // Shows one setting as on or off; its label and sprite always change together.
+    void showState(UILabel label, UISprite sprite, bool isOn, string spriteOn, string spriteOff)
+    {
+        label.text = isOn ? TEXT_ON : TEXT_OFF;
+        sprite.spriteName = isOn ? spriteOn : spriteOff;
+    }
+
     void InitButton()
     {
         setMusicState();
@@ -56,38 +71,21 @@
     {
         // EnemyManager, Truck, GrenadeManager and ElectricFence get the same flag as SoundManager.
         // Each is reached through its static instance, so all of them must exist when this runs.
-        if (SoundManager.instance.SoundEnabled())
-        {
-            SoundManager.instance.SetSoundEnabled(false);
-            EnemyManager.instance.EnableSounds(false);
-            Truck.instance.EnableSounds(false);
-            GrenadeManager.instance.EnableSounds(false);
-            ElectricFence.instance.EnableSounds(false);
-        }
-        else
-        {
-            SoundManager.instance.SetSoundEnabled(true);
-            EnemyManager.instance.EnableSounds(true);
-            Truck.instance.EnableSounds(true);
-            GrenadeManager.instance.EnableSounds(true);
-            ElectricFence.instance.EnableSounds(true);
-        }
+        bool turnOn = !SoundManager.instance.SoundEnabled();
+        SoundManager.instance.SetSoundEnabled(turnOn);
+        EnemyManager.instance.EnableSounds(turnOn);
+        Truck.instance.EnableSounds(turnOn);
+        GrenadeManager.instance.EnableSounds(turnOn);
+        ElectricFence.instance.EnableSounds(turnOn);
         setSoundEffectState();
     }
 
     void OnClickMusic(GameObject go)
     {
         // The toggle follows MusicEnabled, as the label does.
-        if (SoundManager.instance.MusicEnabled())
-        {
-            SoundManager.instance.SetMusicEnabled(false);
-			Debug.LogError("Turn music off!");
-        }
-        else
-        {
-            SoundManager.instance.SetMusicEnabled(true);
-			Debug.LogError("Turn music back on!");
-        }
+        bool turnOn = !SoundManager.instance.MusicEnabled();
+        SoundManager.instance.SetMusicEnabled(turnOn);
+        Debug.LogError(turnOn ? "Turn music back on!" : "Turn music off!");
         setMusicState();
     }
 
@@ -100,29 +98,13 @@
     {
         // The label and sprite come from MusicEnabled at call time, so they follow SoundManager
         // even when it was changed elsewhere.
-        if (SoundManager.instance.MusicEnabled())
-        {
-            lblMusic.text = "开";
-            spriteMusic.spriteName = "music";
-        }
-        else
-        {
-            lblMusic.text = "关";
-            spriteMusic.spriteName = "musicClose";
-        }
+        showState(lblMusic, spriteMusic, SoundManager.instance.MusicEnabled(),
+            MUSIC_SPRITE_ON, MUSIC_SPRITE_OFF);
     }
 
     void setSoundEffectState()
     {
-        if (SoundManager.instance.SoundEnabled())
-        {
-            lblSoundEffect.text = "开";
-            spriteSoundEffect.spriteName = "shengyin";
-        }
-        else
-        {
-            lblSoundEffect.text = "关";
-            spriteSoundEffect.spriteName = "jingyin";
-        }
+        showState(lblSoundEffect, spriteSoundEffect, SoundManager.instance.SoundEnabled(),
+            SOUND_SPRITE_ON, SOUND_SPRITE_OFF);
     }
 }
